The reaper does not keep the distance it is supposed to have from the player when the two are at different heights. Held above a low player at close range, it slides in until it hangs over the player's head, pitched nose-down. Shown on a slope, it starts too close and too high or low, then jumps into place. We want the reaper's level distance to match PlayerDistance at all times, from the moment it appears, and the reaper to stay upright and face the player. The existing minimum height above the ground must stay. Players judge the threat by that gap.

The reaper's position near the player is worked out in UpdateReaperPositionNearPlayer, and that method mixes two kinds of distance. It measures reaperDist as the full length between reaper and player, height included. Then it takes trans.forward, sets its y to zero, and moves along that shortened vector by reaperDist minus PlayerDistance. The length is spatial, the direction is level, and the direction is no longer a unit vector once the reaper looks up or down.

As long as both stand at the same height this does no harm: the forward vector is already level, its length is one, and the reaper lands exactly PlayerDistance away. The trouble is that the same method creates a height difference itself. After setting newPos.y to the player's height it raises it to at least hitPoint.y plus 1, so a player whose transform sits lower than that over the chunk has a reaper floating above it. The next call then measures with that height counted in.

Writing d for the level distance, D for the full distance and h for PlayerDistance, the present lines give a new level distance of h times d over D. It is right only when d equals D. With a steady height difference of 1 the result settles at the square root of h squared minus 1, a small error at long range. When h is 1 or less there is no such resting point, and the reaper shrinks towards the player's axis call after call.

A concrete case at the strike distance of 0.4: the player is at (0, 0, 0), the hit point is at height 0, and the reaper is at (0, 1, -0.4), which is where it ought to be. The full distance is about 1.077, the flattened forward is about 0.371 long, and the step is about 0.251. The reaper ends at z of about -0.149. Another call with nothing else changed takes it to about -0.059. With the new lines the level offset is (0, 0, -0.4), its direction is (0, 0, -1), and the reaper stays at (0, 1, -0.4) however often the method runs.

The facing suffers along with it. LookAt aims at the player's transform, so from a height of 1 and a level distance of 0.149 the reaper is pitched down by more than 80 degrees. Even at a correct 0.4 it would be tilted by about 68 degrees, so repairing the distance alone would leave it bowing steeply. If it ever gets exactly above the player, the flattened forward is practically zero and no value of PlayerDistance can move it out again.

MoveReaperBehindPlayer has the sibling of this problem. It steps back along waypoint.forward unflattened, and it applies no minimum height. Take a waypoint rising at 30 degrees, the player at (0, 20, 0) with the ground at 19, and PlayerDistance 10. The reaper is put at roughly (0, 15, -8.66), five units under the player and too near on the level. The next near-player update lifts it to 20 but leaves z at -8.66, and only the one after that brings it to -10. With the new lines it starts at (0, 20, -10) and has nothing left to correct.

The branch for a player with no chunk below has a further gap: it sets the position from playerTransform.forward but never turns the reaper, which keeps whatever rotation it had. ReaperManager instantiates the reaper with the identity rotation, hides it and shows it later, so a stale facing at that moment is quite possible.

I settle on one meaning for PlayerDistance: a level distance, with height handled separately. The existing code already leans that way, since it zeroes the y of the forward vector and then chooses the height on its own. Treating it as a full spatial distance cannot work here, because a reaper held 1 above the player can never be 0.4 away from it. I put this into the comment over the property, because the present wording about centermost transforms reads like the spatial version.

The smallest repair would be to normalize reaperForwards and drop the height from reaperDist. That fixes the sliding, but it leaves the tilt, the dead spot right above the player and the separate formula in MoveReaperBehindPlayer. Two formulas for the same placement are what make the reaper jump after it is shown. So I let both methods only decide on which side of the player the reaper belongs, and have a single PlaceReaper turn that direction into position, height and rotation.

The near-player path keeps its character: the side is still taken from where the reaper currently is relative to the player, so it goes on trailing naturally instead of snapping to the waypoint. Only when the level offset is shorter than 0.01 is there no usable side, and then it falls back to the direction behind the player. The present code skips LookAt when both positions are equal and carries on with the old forward vector, so after a distance of zero the reaper now comes back out behind the player rather than wherever it last faced.

The direction behind the player comes from the waypoint when there is a chunk, as before, but flattened and normalized. A waypoint pointing almost straight up would flatten to nothing, so that case shares the path for no chunk and uses the player's own forward vector. I expect this to be rare on real chunks, but it costs one condition and avoids asking for a rotation along a zero vector. A player transform that is itself vertical would still yield zero; I take it that a running avatar never gets there, though that remains to be checked.

For the rotation I use the direction and not the two positions. It is level by construction, so the reaper stays upright whatever the height difference, and it is still defined when PlayerDistance is zero and both share a spot. The visible consequence is that the reaper no longer tips its body towards a lower or higher player. That is intended, and it probably matters most on screen at close range, where the tilt is strongest.

The minimum height keeps its value and its condition: it applies only with a chunk below, and only raises a reaper that would be lower than the hit point plus 1. It now has a named constant and covers the first placement too. The pitch update in the near-player method stays after the placement, and it depends on DistancePercent and not on the transform, so the sound is not affected. The signatures of the two placement methods stay as they are, and Show and Hide can be called by ReaperManager just as today.

A test should pin down the level distance above all: with the player lower than 1 above the hit point and PlayerDistance at 0.4, repeated updates must leave the level gap at 0.4 and the reaper's up vector vertical. A second should show the reaper on a sloped waypoint and check that the first update with a still player does not move it. A third should start it directly above the player and expect it to come out behind. These need a player avatar and a ReaperManager with a set distance, so how easily they fit the existing test project still has to be looked at.

@@ -11,6 +11,10 @@
 	// gameplay constants
 	public const float REAPER_HIT_DISTANCE = 0.4f;
 	
+	// placement constants
+	private const float REAPER_MIN_HEIGHT_ABOVE_GROUND = 1f;	// the reaper never goes lower than this over the chunk below the player
+	private const float MIN_LEVEL_LENGTH = 0.01f;			// a flattened vector shorter than this has no usable direction
+	
 	// animation
 	private const float HIT_SUCCESS_MOVE_AWAY_TIME = 1f;
 	private const float HIT_SUCCESS_SCALE_OUT_TIME = 5f;
@@ -38,6 +42,7 @@
 	}
 	
 	//X unit -- representing # of travels ahead the player is (from the centermost transform of the player to the centermost transform of the reaper)
+	//this is a level distance -- a height difference between the two (the reaper can be held above the player) is not part of it
 	//normally, the player will travel 12units/second -- the reaper, traveling @ 40units/second, will travel toward the player at 
 	//the distance rate -- player's distance to reaper X per (player's 12unit distance / Xunits per second)
 	//normal state probably has the reaper 280 units away -- which means -- exactly 280 / 40 = 7 seconds
@@ -186,6 +191,25 @@
 		reaperAnimator.SetBool("strike", state == ReaperState.HitPlayer || state == ReaperState.HitPlayerMiss || state == ReaperState.HitPlayerSuccess);
 	}
 	
+	//level, normalized direction pointing from the player to the spot behind him
+	private Vector3 GetDirectionBehindPlayer()
+	{
+		Vector3 forwards = Vector3.zero;
+
+		if (player.physics.lastChunkBelowHitInfo.chunk != null)
+			forwards = player.physics.lastChunkBelowHitInfo.waypoint.forward;
+		forwards.y = 0f;
+
+		//no chunk below the player, or a waypoint pointing (almost) straight up or down -- use the player's own direction
+		if(forwards.magnitude < MIN_LEVEL_LENGTH)
+		{
+			forwards = playerTransform.forward;
+			forwards.y = 0f;
+		}
+
+		return -forwards.normalized;
+	}
+	
 	private void MoveReaperAwayPlayer()
 	{
 		if (player.physics.lastChunkBelowHitInfo.chunk != null)
@@ -198,44 +222,51 @@
 	
 	private void MoveReaperBehindPlayer()
 	{
-		if (player.physics.lastChunkBelowHitInfo.chunk != null)
-		{
-			trans.position = playerTransform.position + -player.physics.lastChunkBelowHitInfo.waypoint.forward * PlayerDistance;
-			if(playerTransform.position != trans.position)trans.LookAt( playerTransform.position );
-		}
+		//same placement as in UpdateReaperPositionNearPlayer, so the reaper doesn't jump on the first update after this
+		PlaceReaper( GetDirectionBehindPlayer() );
+	}
+	
+	private void UpdateReaperPositionNearPlayer()
+	{
+		//stay on the side of the player we're already on (for a smoother movement)
+		//only the level offset counts here, the height is handled in PlaceReaper
+		Vector3 awayFromPlayer = trans.position - playerTransform.position;
+		awayFromPlayer.y = 0f;
+
+		//right above, below or on the player there's no side to stay on, so come back out behind him
+		if(awayFromPlayer.magnitude < MIN_LEVEL_LENGTH)
+			awayFromPlayer = GetDirectionBehindPlayer();
 		else
-		{
-			trans.position = playerTransform.position + -playerTransform.forward * PlayerDistance;
-		}
-	}
-	
-	private void UpdateReaperPositionNearPlayer()
-	{
-		Vector3 playerPos = playerTransform.position;
-
-		if(playerPos!=trans.position)trans.LookAt( playerPos ); //look At function can't pass param as (0, 0, 0) , warning error
-		//if we are in 'range' of our player, update positional info (for a smoother )
-		float reaperDist = (trans.position - playerPos).magnitude;
-
-		float reaperHitDist = PlayerDistance;
-		Vector3 reaperForwards = trans.forward;
-		reaperForwards.y = 0f;
-
-		//get our new position by going forward along the forwards vector
-		Vector3 newPos = trans.position + reaperForwards * (reaperDist - reaperHitDist);
-		//but set it closer to the player -- (a bit higher in the future) (so the player is more likely to hit it)
-		newPos.y = playerPos.y;
-
-		if (player.physics.lastChunkBelowHitInfo.chunk != null)
-			if(newPos.y < player.physics.lastChunkBelowHitInfo.hitPoint.y + 1f)
-				newPos.y = player.physics.lastChunkBelowHitInfo.hitPoint.y + 1f;
-
-		trans.position = newPos;
+			awayFromPlayer.Normalize();
+
+		PlaceReaper( awayFromPlayer );
 		
 		// when close to player, adjust the pitch of the sound according to how close the reaper is
 		UpdateSound();
 	}
 	
+	//puts the reaper at PlayerDistance from the player (measured level) and turns it towards him
+	//awayFromPlayer has to be a level, normalized direction pointing from the player to the reaper
+	private void PlaceReaper( Vector3 awayFromPlayer )
+	{
+		//the direction is level, so this is at the player's height (so the player is more likely to hit it)
+		Vector3 newPos = playerTransform.position + awayFromPlayer * PlayerDistance;
+
+		//but don't let the reaper sink into the ground
+		if (player.physics.lastChunkBelowHitInfo.chunk != null)
+		{
+			float minHeight = player.physics.lastChunkBelowHitInfo.hitPoint.y + REAPER_MIN_HEIGHT_ABOVE_GROUND;
+			if(newPos.y < minHeight)
+				newPos.y = minHeight;
+		}
+
+		trans.position = newPos;
+
+		//use the direction and not the positions -- this keeps the reaper upright when it's higher than the player,
+		//and still works when both are on the same spot
+		trans.rotation = Quaternion.LookRotation( -awayFromPlayer, Vector3.up );
+	}
+	
 	private void UpdateSound()
 	{
 		if(soundChannelReaperClose != null)
